In the impact handler, the per-part damage effects are written out twice: once for championship mode 1 and again, identically, for modes 0 and 2. Any tweak to a part's penalties or flags has to be made in both copies, and a mismatch would silently make one mode behave differently. The three modes should share one copy, with the same penalties and the same handling of other modes as today.

When a collider not tagged ladoscolision enters the trigger, `OnTriggerEnter` adds 5 to `controldecoche.falloM`. If `controldecoche.speed` is at least `fuerza`, it turns the trigger solid and then applies the part effects. Those effects sit in two blocks. The first is guarded by `campeonato == 1` and the second by `campeonato == 0 || campeonato == 2`. Line for line the two bodies are the same: the spoiler, front and rear parts each set their `piezas` flag and add their fallo values, and the hood also shows `slipPrefab`. The only difference is a comment in the first copy. The split follows the campeonato variable, but the behaviour does not differ by mode, so the duplication serves no purpose. The second block's own comment says as much.

The guards cannot overlap, so at most one block runs per hit. Folding them into one block guarded by `campeonato == 0 || campeonato == 1 || campeonato == 2` keeps that exactly-once behaviour. It also keeps the case where no block runs: any other value still skips the part effects and falls through to the detaching code. I keep the first copy, whose comment about the hood showing the Slip object is still true, widen its condition, and delete the second copy together with its comment. The comment at the top of the merged block then states which modes get the effects and that other values still detach.

I also looked at moving the body into a separate helper method called from the single guard. That adds a new member without removing any more duplication than the merged condition already does. The effects run only here, so a plain merged block is the smaller and clearer step. I keep the four part checks as independent ifs, as they are now, rather than turning them into an else-if chain, so the matching logic does not change at all.

Two examples show the result is the same. With `campeonato` at 2, a hit on the hood at speed of at least `fuerza` today runs the second block. `falloM` rises by 5 and then by 30, for 35 in total. `falloE` gets 15, `falloA` gets 5, `piezas.cap` becomes 1 and the Slip object is shown. Under the merged block the same hit gives the same values. With `campeonato` at 3, both now and after the change, only the 5 is added, the collider becomes solid, and the part detaches and gains a Rigidbody. Mode 1 runs the same body it always did.

Nothing outside this method changes. `campeonato` stays a public static int with the same meaning, and callers that set it to 0, 1 or 2 get identical results. A useful test would hit each of the four parts in modes 0, 1 and 2 at speed equal to `fuerza` and check that the fallo totals and `piezas` flags match across modes. A second case should use an out-of-range mode and check that only `falloM` changes, by 5.

@@ -40,8 +40,9 @@
 			if(controldecoche.speed >= fuerza)
 			{
 				transform.collider.isTrigger = false;
-				// POR CAMPEONATO
-				if(campeonato == 1)
+				// POR CAMPEONATO: modes 0, 1 and 2 apply the part effects. Any other campeonato skips
+				// them, but the part still detaches below.
+				if(campeonato == 0 || campeonato == 1 || campeonato == 2)
 				{
 					if(gameObject == aleron)
 					{
@@ -70,36 +71,6 @@
 						controldecoche.falloA += 15;
 					}
 				}
-				// Values 0 and 2 apply the same effects as 1. Any other campeonato skips the part
-				// effects, but the part still detaches below.
-				if(campeonato == 0 || campeonato == 2)
-				{
-					if(gameObject == aleron)
-					{
-						piezas.ale = 1;
-						controldecoche.falloA += 15;
-					}
-					if(gameObject == dDelan)
-					{
-						piezas.dD = 1;
-						controldecoche.falloA += 15;
-					}
-					if(gameObject == capo)
-					{
-						piezas.cap = 1;
-						slipPrefab.SetActive(true);
-						controldecoche.falloE += 15;
-						controldecoche.falloA += 5;
-						controldecoche.falloM += 30;
-					}
-					if(gameObject == dTras)
-					{
-						controldecoche.lucesfalso = false;
-						piezas.dT = 1;
-						controldecoche.falloR += 15;
-						controldecoche.falloA += 15;
-					}
-				}
 				// Once unparented, the added Rigidbody moves the part on its own rather than with
 				// the car.
 				transform.parent = null;
